When switching the app language fails partway, the app ends up in a mixed state. The culture service puts its own cached culture back, but translated text may already show the new language, and the language header sent to the server may hold the new value or a half-applied one. The user then sees one language while the server and the service assume another. A failed language change should leave the translations, the language header and the cached culture all on the culture that was active before. If reverting fails as well, that should be logged rather than thrown.

SetCultureInfo works in three steps. It builds a CultureInfo from the given name and stores it in ci. It hands that culture to TranslateExtension.SetCultureInfo, and then to DataService.Current.AddLanguageHeader. All three steps sit in one try block. The catch reports the exception through Crashes.TrackError and sets ci back to oldci, the value saved before the try. The header comment says the service "falls back to the previous culture if any of these steps throws".

That fallback only holds for the field. The catch cannot tell which step threw. If the CultureInfo constructor rejects the name, nothing else has changed yet, and putting ci back is enough. If TranslateExtension.SetCultureInfo has already run and AddLanguageHeader throws, TranslateExtension keeps the new culture while ci points at the old one. The same happens if TranslateExtension.SetCultureInfo itself throws after doing part of its work. The header may be left with whatever AddLanguageHeader managed to do before failing. After that, GetCurrentCultureInfo returns the old culture, the UI translates into the new one, and the server gets something that matches neither for sure.

The trigger is realistic. DataService calls SetCultureInfo with result.preferred_language, a value that comes from a server response. So the name is not under the app's control, and a failure inside the header step is just as possible as a bad name.

My fix records how far the attempt got. I add a local flag that stays false until the constructor succeeds and becomes true right after ci is assigned. The constructor is the only step that cannot change anything outside the field. Once it has passed, any failure may have left TranslateExtension or the header partly changed. So the catch reverts everything when the flag is set, and only puts ci back, as today, when it is not.

I put the revert in a small private method, RestoreCultureInfo, rather than writing it inline in the catch. It needs its own try/catch, and nesting that inside the existing catch would be hard to read. The method sets ci to the previous culture, hands it to TranslateExtension again, and sends the language header again. If that second round throws too, there is nothing earlier to fall back to. So the method logs through Crashes.TrackError and swallows the exception, just as SetCultureInfo does today, and callers never get an exception out of this method. That matters because DataService probably calls it while handling a response and does not expect it to throw.

The previous culture can be null. That happens when nothing had called GetCurrentCultureInfo yet, or when SetDefaultCultureInfo had just cleared the field. Passing null to TranslateExtension.SetCultureInfo would almost certainly not mean "use the platform culture". So in that case the method calls TranslateExtension.Current.SetDefaultCultureInfo(), the call SetDefaultCultureInfo already uses for the same purpose. For the header, the method passes GetCurrentCultureInfo() and not the raw field. That way a null previous culture turns into the platform culture read through ILocalize and cached, so the header never receives null from this path.

I also looked at a simpler option: apply the culture to TranslateExtension and the header first, and only assign ci at the end. That does not help. The outside steps would still be the ones that fail after changing something, and the field was never the problem. Another option is to drop the try and let the exception reach the caller. That would change behaviour callers rely on, because today SetCultureInfo never throws. Restoring all three parts is the only option that matches what the header comment already promises.

Take a first example. ci holds es-ES and DataService calls SetCultureInfo("fr-FR"). TranslateExtension accepts fr-FR, and then AddLanguageHeader throws. Today ci is es-ES again, the UI translates into French, and the header is in an unknown state. With the change, the flag is true when the exception arrives. RestoreCultureInfo sets ci to es-ES, calls TranslateExtension.SetCultureInfo with es-ES, and sends es-ES as the language header. All three agree again.

A second example uses a name the CultureInfo constructor rejects. Today the constructor throws before ci is assigned, the catch reports it, and ci = oldci changes nothing. With the change the flag is still false. The catch takes the branch that only puts ci back, and TranslateExtension and the header are not touched. That is right, because they never saw the bad name. This path behaves exactly as before. An empty or null name still returns early, before any of this runs.

Nothing else in the file needs to change, and no caller signature changes. SetCultureInfo keeps its name, parameter and void return. DataService calls it in the same way and, as before, gets no exception. GetCurrentCultureInfo, which TranslateExtension uses to read the culture, is unchanged. Its result after a failed change is the old culture, or the platform culture when the old one was null; before, the field could be null until the next lazy read. The header comment at the top of the class needs one more clause: on fallback, the previous culture is handed to TranslateExtension and DataService again. I also add a short comment on the flag explaining why it exists. AddLanguageHeader probably replaces an existing header rather than adding a second one, since SetDefaultCultureInfo and SetCultureInfo already call it again on every change. The revert relies on that too, and it is worth checking on the DataService side.

For tests, I would substitute a TranslateExtension and DataService that record what they receive, or make AddLanguageHeader throw on demand. Four cases are worth pinning down. First, a valid name with a header step that throws: TranslateExtension must end with the old culture, the last header sent must be the old culture, and GetCurrentCultureInfo must return it. Second, a rejected name: neither collaborator is called at all. Third, a failure when no culture had been read before: the default path of TranslateExtension is used, and the header gets the platform culture rather than null. Fourth, a revert that throws as well: SetCultureInfo still returns normally, and both exceptions are reported.

@@ -2,7 +2,8 @@
  * Singleton that keeps the app's current culture and the device location. The culture is read
  * lazily from the platform ILocalize service and cached. SetCultureInfo replaces it, passes it to
  * TranslateExtension for translated text and to DataService as a language header, and falls back
- * to the previous culture if any of these steps throws. GetLocation runs its lookup at most once
+ * to the previous culture if any of these steps throws, handing that culture to TranslateExtension
+ * and DataService again so neither keeps the rejected one. GetLocation runs its lookup at most once
  * per instance: it tries the last known fix before a medium-accuracy request and returns the
  * cached result on every later call.
  */
@@ -59,9 +60,15 @@
             // e.g. a name .NET does not recognise makes the CultureInfo constructor throw.
             var oldci = ci;
 
+            // Becomes true once the new culture starts being handed on; from then on
+            // TranslateExtension and the language header may already hold it and must be reverted
+            // too, not only the cached field.
+            var propagationStarted = false;
+
             try
             {
                 ci = new CultureInfo(language);
+                propagationStarted = true;
 
                 TranslateExtension.SetCultureInfo(ci);
 
@@ -70,7 +77,46 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                ci = oldci;
+
+                if (propagationStarted)
+                {
+                    RestoreCultureInfo(oldci);
+                }
+                else
+                {
+                    // The constructor rejected the name, so nothing was handed on yet.
+                    ci = oldci;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the culture that was active before a failed SetCultureInfo, both here and in
+        /// TranslateExtension and the language header.
+        /// </summary>
+        /// <param name="previous">The culture to restore, null when the platform's was in use.</param>
+        private void RestoreCultureInfo(CultureInfo previous)
+        {
+            ci = previous;
+
+            try
+            {
+                if (previous == null)
+                {
+                    // No culture had been chosen or read yet, so go back to the platform's.
+                    TranslateExtension.Current.SetDefaultCultureInfo();
+                }
+                else
+                {
+                    TranslateExtension.SetCultureInfo(previous);
+                }
+
+                DataService.Current.AddLanguageHeader(GetCurrentCultureInfo());
+            }
+            catch (Exception ex)
+            {
+                // Nothing better is left to fall back to; the failure is logged only.
+                Crashes.TrackError(ex);
             }
         }
 
